When the server answers with a Retry-After header, the handler ignores it. It resends 5xx and 408 failures after the fixed configured delay, often too early, and hands a 429 straight back even when the server says when to return. Retries should wait as long as the server asks, never less than the configured delay and never beyond a sensible upper limit that whoever builds the handler can change or switch off. A 429 whose stated wait fits that limit should be retried too; any other 429 is returned as today. Cancelling must also end a wait promptly.

The retry policy takes its wait from one place: the sleep provider discards its argument and returns `_drameVoClientOptions.RetryDelayMs`. Nothing about the failed response can influence that value, so a server that states in Retry-After when it will be ready is simply not listened to. With the defaults given in the comment, 5 retries and 2000 ms, every attempt is spent after about 10 s of waiting, whatever the server says.

There is a second half to the gap. `HandleTransientHttpError` covers `HttpRequestException`, 5xx and 408, and nothing else is added to it. A 429 is therefore not a handled result and comes straight back to the caller, although it is the status that most often carries Retry-After and the one where waiting is most clearly the right answer.

Take a 503 with `Retry-After: 10` and the default options. Today the handler waits 2 s before each retry, so the early attempts all land inside the window in which the server has said it is unavailable, and the fifth goes out only around the 10 s mark. With the header respected, the first retry goes out after 10 s, and four more remain if that one fails as well.

Take a 429 with `Retry-After: 5`. Today the caller receives the 429 after one attempt. With the new rule the handler waits 5 s and sends again. The caller sees the 429 only if the retries run out, or if a later 429 states no wait or one that is too long.

The wait needs a floor and a ceiling. The floor is the configured delay: somebody who chose 2 s did so on purpose, and a `Retry-After: 0` or a date already past must not turn the loop into rapid resending. So the server can lengthen a wait but never shorten it. The ceiling is there because the header is outside input, and a value of an hour should not park a call for an hour.

I set the ceiling at 30 s through a `MaxRetryAfter` property on the handler. `DrameVoClientOptions` would be the other natural home, since the retry count and delay live there, but an init-only property with a default keeps the change within the handler. The client builds its handler with three constructor arguments, and that call keeps compiling and simply gets the default. Zero or less switches the feature off: the capped value can then never exceed an ordinary configured delay, and the 429 check refuses at once.

What to do above the ceiling differs by status, and I want that to be deliberate. A 503 with `Retry-After: 120` is retried today, and the header on such a response is often only an estimate, so giving up immediately would take away a chance of recovery that callers now have. It keeps its retries and waits 30 s between them. A 429 asking for 120 s is different: coming back after 30 s would very likely be refused again, so it is returned at once, exactly as happens now. A 429 without the header is returned too, because there is no stated wait to follow.

The header comes in two forms, a number of seconds or a date. `RetryAfter.Delta` covers the first directly. For the second I subtract the response's own Date header when there is one and fall back to the local clock otherwise. Both dates then come from the same server, so a client whose clock runs minutes off still computes the intended wait. A past date gives a negative span, which the floor turns into the configured delay. If the header cannot be parsed, the typed property is null, which is the same as having no header.

A failure that is an exception has no response at all, so the delegate result's `Result` is null. The helper that reads the header checks for that first and the wait falls back to the configured delay, which is what connection failures get today.

Longer waits expose something that mattered less at 2 s. `ExecuteAsync` is called without the cancellation token; inside that call only `base.SendAsync` receives it. A caller who cancels during the pause is therefore held until the pause ends. At up to 30 s that is not acceptable, so the token has to go into the policy, which then hands it both to the delay and to the send. The caller still gets a cancellation, only sooner.

The same point bears on the client's overall timeout. Five waits of 30 s come to 150 s, more than the usual 100 s default of `HttpClient`, and that timeout probably reaches this handler as the same token. With the token in the policy the timeout cuts the wait short instead of being noticed only afterwards. A caller who relies on long server waits may need to raise the timeout, which is one more reason not to put the default ceiling any higher.

On the Polly side, a sleep provider that can see the outcome comes paired with a retry callback that returns a task. The callback therefore ends with `Task.CompletedTask` and otherwise stays as it is, with the same log texts and the same rethrow when logging fails. Writing my own loop would also work, but it would duplicate counting and exception handling that the policy already does. A delegating handler in front of this one could not do it either, as it would only see a 5xx or 408 result after the fixed retries had been used up.

Each retry resends the same request object, and that now applies to 429 as well. Bodies that can be serialised again are fine, and the requests here are probably JSON; a one-shot stream body would already be a problem for the 5xx retries. A 429 means the server declined the work, so resending should not duplicate anything. The comments on the policy and on the final return describe which statuses are retried and how long the waits are, so they have to change along with the behaviour.

Tests can use a stub inner handler that returns queued responses, with a very small configured delay. They should pin that a 503 with `Retry-After: 1` waits about a second, that a 503 asking for more than a small `MaxRetryAfter` waits only that limit, and that a past date uses the configured delay. For 429 they should check that one within the limit is sent again, while one over it, one without the header, and one under a zero limit each produce a single attempt. A last case should cancel during a long wait and expect the call to end well before the wait would have.

@@ -1,9 +1,11 @@
 /*
  * Wraps each HTTP call: it logs the request and response at Debug level when that level is
- * enabled, adds configured custom headers, sends through a Polly retry policy, and records the
+ * enabled, adds configured custom headers, sends through a Polly retry policy that follows the
+ * server's Retry-After header up to a limit, and records the
  * server's ApiVersion header. Reaching the API version through a static field means every handler
  * instance in the process shares the last value seen.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +34,18 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// The longest wait accepted from a Retry-After response header. A 5xx or 408 asking for more
+    /// is retried after this limit instead, and a 429 asking for more is returned without a retry.
+    /// Zero or less ignores the header, so that only the configured retry delay applies and a 429
+    /// is never retried.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; init; } = TimeSpan.FromSeconds(30);
+
+    #endregion
+
     #region Constructor
 
     public MessageHandler(HttpMessageHandler innerHandler, DrameVoClientOptions drameVoClientOptions,
@@ -92,10 +106,11 @@
             }
         }
 
-        // Get Response with Polly retry
+        // Get Response with Polly retry. The policy gets the token as well, so that cancelling
+        // also ends a wait between two attempts.
         var response =
-            await GetRetryPolicy(request).ExecuteAsync(async () =>
-                await base.SendAsync(request, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+            await GetRetryPolicy(request).ExecuteAsync(async token =>
+                await base.SendAsync(request, token).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
         // Only the first value of the header is used, and responses without the header leave the
         // stored version unchanged.
@@ -135,20 +150,23 @@
         #endregion
 
         // A non-success status is returned rather than thrown; once retries run out, the last
-        // transient failure response is what the caller gets.
+        // transient failure or 429 response is what the caller gets. A 429 that states no wait, or
+        // one above MaxRetryAfter, gets here without a retry.
         return response;
     }
 
     /// <summary>
-    /// HandleTransientHttpError covers HttpRequestException, 5xx and 408 results, and each retry
-    /// resends the same request object. With the defaults of RetryCount 5 and RetryDelayMs 2000 ms,
-    /// there are up to 6 attempts with a fixed 2 s wait between them, about 10 s of waiting in
-    /// total.
+    /// HandleTransientHttpError covers HttpRequestException, 5xx and 408 results; a 429 is added
+    /// when it states an acceptable wait. Each retry resends the same request object. With the
+    /// defaults of RetryCount 5 and RetryDelayMs 2000 ms, there are up to 6 attempts with a 2 s
+    /// wait between them, about 10 s of waiting in total, unless the server asks for longer waits
+    /// through Retry-After.
     /// </summary>
     private AsyncRetryPolicy<HttpResponseMessage> GetRetryPolicy(HttpRequestMessage request) =>
         HttpPolicyExtensions.HandleTransientHttpError()
+            .OrResult(IsRetryableThrottle)
             .WaitAndRetryAsync(_drameVoClientOptions.RetryCount,
-                _ => _drameVoClientOptions.RetryDelayMs,
+                (_, outcome, _) => GetRetryDelay(outcome.Result),
                 (exception, timeSpan, retryCount, _) =>
                 {
                     try
@@ -169,7 +187,69 @@
                         // out of ExecuteAsync, so no further attempts are made.
                         throw;
                     }
+
+                    return Task.CompletedTask;
                 });
 
+    /// <summary>
+    /// A 429 is worth resending only when the server says how long to wait and that wait is within
+    /// MaxRetryAfter; coming back earlier than asked would most likely be refused again.
+    /// </summary>
+    private bool IsRetryableThrottle(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests || MaxRetryAfter <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var serverDelay = GetServerDelay(response);
+        return serverDelay != null && serverDelay.Value <= MaxRetryAfter;
+    }
+
+    /// <summary>
+    /// The server can lengthen the configured delay up to MaxRetryAfter, but never shorten it.
+    /// </summary>
+    private TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var configuredDelay = _drameVoClientOptions.RetryDelayMs;
+        var serverDelay = GetServerDelay(response);
+        if (serverDelay == null)
+        {
+            return configuredDelay;
+        }
+
+        var cappedDelay = serverDelay.Value < MaxRetryAfter ? serverDelay.Value : MaxRetryAfter;
+        return cappedDelay > configuredDelay ? cappedDelay : configuredDelay;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. The result is null without a
+    /// usable header, and negative for a date that has already passed.
+    /// </summary>
+    private static TimeSpan? GetServerDelay(HttpResponseMessage response)
+    {
+        // There is no response when the attempt failed with an exception.
+        if (response == null)
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Date == null)
+        {
+            return retryAfter.Delta;
+        }
+
+        // Measured against the server's own Date header where possible, so that a wrong local
+        // clock does not distort the wait.
+        var respondedAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date.Value - respondedAt;
+    }
+
     #endregion
 }
